The card payment tests charge every sales order for the same fixed amount, and an approval is only ever tried with one approval code, one token and one set of last four digits. A result record filled with constants would therefore pass. A decline is only tried for a charge that carries no card details at all. Let the amount be chosen per charge. Check approvals and declines for more than one combination of amount and card, so that the reported values are shown to follow the charge. Keep every existing case and check.

The Request helper takes a token and the last four digits, but it writes CreditAmount as the literal "12345". Whatever a test asks for, the order is charged for that amount. The approval test then expects field 2 to read "12345", and it has no way of asking about anything else. The amount is the one value in this scenario that a reader most wants to see carried through correctly, and the helper does not let a test choose it.

The same weakness runs through the rest of the approval test. It sets the approval code to "AP7731", sends one token with last four digits "0123", and compares the fields with those same literals. Each comparison is sound, but with a single sample it cannot tell a value copied from the charge from a value that happens to be constant. A second sample in which all four values differ settles that, because no constant can equal both expected values.

The decline has a related gap. It calls Request() with no arguments, so token and last four digits are both null. The comment above the class says the payment control declines every charge unless a test sets its private approval code, so a charge with complete card details should be declined just the same. Nothing exercises that today. A mistake that took the presence of a token as a sign of approval would slip past.

I add a third optional parameter, creditAmount, to the helper, placed last and defaulting to "12345". Putting it last means any call that passes only a token and last four digits keeps its meaning, and the default leaves such a charge at today's amount. The alternative is to set CreditAmount on the returned request inside each test, but that splits the description of one charge over two places when the helper already exists to hold it. I keep the amount as text because that is how the request takes it and how field 2 is compared.

For the cases themselves I turn the two charge tests into theories instead of writing near copies of them. The steps do not change between samples, only the data does, and every check in the body then applies to each row. The first row of each theory is exactly the present case, so nothing covered now is lost. The method names stay, since they still describe what is checked.

Taking the present approval data first: approval code "AP7731", amount "12345", token "40001234567890123" and digits "0123" are expected back in fields 3, 2, 7 and 8, and the first row expects the same. If field 2 were always written as "12345", the present test would pass. The new second row charges "500" with code "AP0042", token "40009876543214242" and digits "4242", so that fault would fail on field 2, where "500" is expected. For the decline, the second row sends "500" with the same full card details and no approval code set, and still expects "Declined" in field 1.

Some details in the data are deliberate. The second token ends in the digits passed beside it, as the first one does, so the sample stays consistent should the payment control compare the two. The amount "500" has a different length from "12345", which would expose padding or a fixed width. I expect the amount to come back as plain text because "12345" does, but that rests on the charging code and is worth confirming when the tests run. The customer stays the same in every row, so its name in field 12 remains a fixed expectation.

The approval code lives in a static field, so each approved row has to put it back before the next case starts. The finally block that resets it sits inside the test body and so runs once per row, which is enough as long as the cases of this class run one after another, as xUnit does by default. The helper's summary says the null defaults are what the declined case sends, which stops being the whole truth, so I reword it, and the opening comment should mention the several amounts and cards.

@@ -3,7 +3,8 @@
  * writes the result word and a reason, and leaves no approval code. An approved charge is forced
  * by setting the payment control's private static approval code through reflection. It then writes
  * that code, the amount, the token, the last four digits and the customer's name. ChargeSalesOrder
- * returns true in both cases. A third test parses a raw reply directly.
+ * returns true in both cases. Both tests run for more than one amount and card, so that the values
+ * reported are seen to follow the charge. A third test parses a raw reply directly.
  */
 using ATSSecurePostUILib;
 using System.Reflection;
@@ -27,25 +28,29 @@
         /// <summary>
         /// Builds the charge for one order. CustomerRelation is the record address that an exact
         /// lookup of C100 on the first name index returns, cast from ulong to uint. Token and last4
-        /// default to null, as the declined case sends them.
+        /// default to null, which is a charge without card details. CreditAmount is the amount as
+        /// text, 12345 unless a case asks for another.
         /// </summary>
-        static ChargeRequest Request(string token = null, string last4 = null) => new ChargeRequest
+        static ChargeRequest Request(string token = null, string last4 = null, string creditAmount = "12345") => new ChargeRequest
         {
             OrderId = "SO1001",
-            CreditAmount = "12345",
+            CreditAmount = creditAmount,
             CustomerRelation = (uint)Record.IndexExact(Db, ManagedGlobalDatabases.NameIx1(Db).Native, "C100"),
             Token = token,
             Last4Digits = last4,
         };
 
-        [Fact]
-        public void DeclinedChargeWritesTheResultAndTheReason()
+        // The second case sends full card details: without an approval code they change nothing.
+        [Theory]
+        [InlineData("12345", null, null)]
+        [InlineData("500", "40009876543214242", "4242")]
+        public void DeclinedChargeWritesTheResultAndTheReason(string amount, string token, string last4)
         {
             using (var result = RefMMD.MakeMMD())
             {
                 // True here only means the result record was written, not that the card was
                 // charged.
-                Assert.True(SalesOrderService.ChargeSalesOrder(Request(), result));
+                Assert.True(SalesOrderService.ChargeSalesOrder(Request(token, last4, amount), result));
                 Assert.Equal("Declined", result.GetFieldString(1, 0));
                 // On a decline, field 2 carries the reason. On approval, the same field carries
                 // the amount.
@@ -55,25 +60,28 @@
             }
         }
 
-        [Fact]
-        public void ApprovedChargeWritesTheApprovalCodeLastFourDigitsAndAmount()
+        // The two cases share no value, so a field written as a constant fails one of them.
+        [Theory]
+        [InlineData("AP7731", "12345", "40001234567890123", "0123")]
+        [InlineData("AP0042", "500", "40009876543214242", "4242")]
+        public void ApprovedChargeWritesTheApprovalCodeLastFourDigitsAndAmount(string code, string amount, string token, string last4)
         {
             // The field is private and static, so it is reached by reflection with a null target.
             // The finally block sets it back to null so later tests start from a decline again.
             var approvalCode = typeof(ATSSecurePostUI).GetField("ApprovalCode", BindingFlags.NonPublic | BindingFlags.Static);
-            approvalCode.SetValue(null, "AP7731");
+            approvalCode.SetValue(null, code);
             try
             {
                 using (var result = RefMMD.MakeMMD())
                 {
                     // The fields read back are 1 result, 2 amount, 3 approval code, 7 token, 8
                     // last four digits and 12 the customer's name.
-                    Assert.True(SalesOrderService.ChargeSalesOrder(Request("40001234567890123", "0123"), result));
+                    Assert.True(SalesOrderService.ChargeSalesOrder(Request(token, last4, amount), result));
                     Assert.Equal("Success", result.GetFieldString(1, 0));
-                    Assert.Equal("12345", result.GetFieldString(2, 0));
-                    Assert.Equal("AP7731", result.GetFieldString(3, 0));
-                    Assert.Equal("40001234567890123", result.GetFieldString(7, 0));
-                    Assert.Equal("0123", result.GetFieldString(8, 0));
+                    Assert.Equal(amount, result.GetFieldString(2, 0));
+                    Assert.Equal(code, result.GetFieldString(3, 0));
+                    Assert.Equal(token, result.GetFieldString(7, 0));
+                    Assert.Equal(last4, result.GetFieldString(8, 0));
                     Assert.Equal("Acme Farms", result.GetFieldString(12, 0));
                 }
             }
